Shape selections give no say over how their edges come out. An ellipse always gets partly selected pixels along its outline, so pixel art cut with it picks up a semi-transparent fringe. A freehand polygon always gets jagged, all-or-nothing edges, so a slanted outline turns into steps.

A caller building either shape should be able to ask for crisp or smooth edges. Crisp masks must contain only 0 and 255, and smooth ones should grade outline pixels by how much of them is covered. Callers that state no preference must get exactly the masks they get now.

The two outline-based builders each fix one edge style and offer no way round it. The ellipse samples every candidate pixel on a 3x3 grid and stores the share of samples that fall inside, so its outline is always graded. The polygon takes crossings at a single height per row, the pixel centre, and its own comment says the resulting spans are a hard 255 with no antialiasing. Neither signature lets the caller express a wish.

That matters because both styles are legitimate for both shapes. In pixel art a value such as 85 in a mask is a defect, since whatever is filled or cut through it comes out partly blended. On a smooth image the opposite holds, and a lasso with stair-stepped sides looks rough. Feathering afterwards is no real substitute for a smooth outline, because a blur widens the transition where antialiasing keeps it about one pixel wide.

I want one vocabulary for the choice, next to SelMode, which already sets the pattern of an enum describing how a selection operation behaves. A two-value SelEdge with Hard and Soft reads better at a call site than a bare boolean, particularly as the two builders need different defaults. A trailing true that means the usual thing for one shape and the unusual thing for the other would be easy to misread.

The defaults have to follow present behaviour: Soft for Ellipse and Hard for Polygon. The canvas view builds its ellipse and lasso masks without any edge argument, and the self-test calls both builders the same way, so an optional last parameter leaves those calls compiling and meaning what they mean now. It is a little untidy that the defaults disagree, but making them agree would silently alter one of the two tools.

For the ellipse the smallest honest change is to make the grid size a variable. With 3 samples per side the offsets are still (sx + 0.5) / 3 and the divisor is still 9, so the arithmetic of the soft case does not move at all. With 1 sample per side the only offset is 0.5, which is exactly the pixel centre, and the stored value can only be 0 or 255. No second loop is needed, and the inside test stays in one place.

A small case shows it. Take a 4 by 4 canvas with corners (0, 0) and (4, 4), so the centre is 2 and both radii are 2. In the top-left pixel 3 of the 9 samples lie inside, which stores 85, and its right-hand neighbour has 8 inside, which stores 226. With a hard edge the corner pixel's centre gives 0.5625 + 0.5625 = 1.125, which is over 1, so it stays 0. The neighbour gives 0.0625 + 0.5625 = 0.625 and becomes 255.

An alternative would be to leave the ellipse alone and threshold its soft result at some level. I reject that because it decides membership by counting samples and needs an arbitrary cut-off, whereas the polygon already decides by pixel centres. Using the centre for both means Hard has one definition across shapes, and that is easy to state in the summary of the enum.

The polygon could borrow the 3x3 grid too, but it has something better to hand. A scanline already yields the exact x of every crossing, so horizontal coverage can be computed instead of sampled. Only the vertical direction needs sampling. I therefore take four sub-scanlines per pixel row, at 1/8, 3/8, 5/8 and 7/8 of its height, and add up for each pixel the exact width its spans cover. Near-vertical edges then get fine gradations, and shallow ones still get a reasonable ramp.

Consider the triangle (0, 0), (8, 0), (0, 16), whose slanted side is x = 8 - y/2. At row 2 the centre height 2.5 crosses at 6.75, so pixel 6, centred at 6.5, is 255 today. At row 3 the crossing is 6.25 and the same column is 0. With a soft edge, row 2 covers widths 0.9375, 0.8125, 0.6875 and 0.5625 of pixel 6, which sum to 3 and store 191. Row 3 covers 0.4375, 0.3125, 0.1875 and 0.0625, which sum to 1 and store 64. The abrupt step becomes a ramp that matches the true areas of three quarters and one quarter.

Both polygon styles need the same crossing search at different heights, so it belongs in a helper taking the height and the reusable list. The half-open comparison must move along unchanged, because it makes a vertex on a scanline count once and keeps horizontal edges out of the division. The even-odd pairing also carries over: each sub-scanline pairs its own sorted crossings, so a self-crossing lasso keeps its holes whichever edge is chosen. The hard path still asks for crossings at y + 0.5 and goes on to fill spans from them.

Span accumulation is where the boundary errors would hide. Spans may start left of the canvas or end beyond it, so I clip both ends to 0..w and drop anything that ends up empty. After that the first pixel is the floor of the start and the last is the ceiling of the end minus one, which cannot exceed w - 1. A span ending exactly on a pixel boundary therefore does not touch the next pixel, and an interior pixel receives exactly 1 per sub-scanline.

Conversion to a byte rounds to nearest. Full coverage sums to 4 and gives 255, and even if two abutting spans add up to a hair over one pixel, 255 plus the half used for rounding still truncates to 255 rather than wrapping. The existing vertical range, from the floor of the smallest y to the ceiling of the largest, already encloses every sub-scanline that can hit the shape. One limit remains: a sliver lying flat between two sample heights can still be missed, as it can between pixel centres now.

The cost is confined to those who ask for it. A soft polygon searches its points four times per row and walks the full row once to store the result, reusing one row buffer for the whole shape. For a hand-drawn lasso on an ordinary canvas I expect that to be acceptable, and the default path allocates nothing beyond what it does today. A hard ellipse does a ninth of the sampling.

Tests should pin the defaults first: each builder called without an edge must equal the same call with its default spelled out, byte for byte. Then a hard ellipse must contain nothing but 0 and 255, with the 4 by 4 case as an exact check. The triangle above gives exact soft polygon values, 191 and 64. A shape hanging over the left and right borders should be checked for clipping, and a bow-tie or star for an unselected even-odd hole under both edges. The header comment also needs to stop describing the ellipse as always supersampled, since that becomes only its default.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits selection masks: one byte per document pixel, from 0 unselected to 255 fully
  * selected, with several helpers giving null a meaning of its own. Shape builders return fresh
- * masks for a rectangle, the whole canvas, a supersampled ellipse and a scanline-filled polygon.
+ * masks for a rectangle, the whole canvas, an ellipse and a scanline-filled polygon, the last two
+ * with hard or soft edges as SelEdge asks.
  * Combine then merges a shape into an existing mask according to SelMode. The remaining helpers
  * test, bound, invert, shift and feather masks, feathering through repeated horizontal and
  * vertical box blurs.
@@ -18,6 +19,12 @@
     public enum SelMode { Replace, Add, Subtract, Intersect }
 
     /// <summary>
+    /// Chooses how the outline of a shape mask is rendered. Hard decides each pixel by its centre,
+    /// so the mask holds only 0 and 255; Soft stores partial coverage along the outline.
+    /// </summary>
+    public enum SelEdge { Hard, Soft }
+
+    /// <summary>
     /// Selection masks are byte[w*h] in document coordinates (0..255).
     /// Combine merges a shape mask into the existing mask.
     /// </summary>
@@ -40,9 +47,18 @@
             return m;
         }
 
-        public static byte[] Ellipse(int w, int h, double x0, double y0, double x1, double y1)
+        /// <summary>
+        /// Ellipse spanned by two corners. The default soft edge grades outline pixels by
+        /// coverage; a hard edge selects a pixel fully when its centre is inside and not at all
+        /// otherwise.
+        /// </summary>
+        public static byte[] Ellipse(int w, int h, double x0, double y0, double x1, double y1,
+            SelEdge edge = SelEdge.Soft)
         {
             var m = new byte[w * h];
+            // Samples per pixel side: 3x3 supersampling for soft edges. A single sample falls on
+            // the pixel centre, which makes the edge hard.
+            int grid = edge == SelEdge.Soft ? 3 : 1;
             // Corners may come in any order; the ellipse is the one inscribed in their bounding
             // box.
             double cx = (x0 + x1) / 2, cy = (y0 + y1) / 2, rx = Math.Abs(x1 - x0) / 2, ry = Math.Abs(y1 - y0) / 2;
@@ -53,23 +69,28 @@
             for (int y = ya; y <= yb; y++)
                 for (int x = xa; x <= xb; x++)
                 {
-                    // 3x3 supersampling for soft edges
                     int hit = 0;
-                    for (int sy = 0; sy < 3; sy++)
-                        for (int sx = 0; sx < 3; sx++)
+                    for (int sy = 0; sy < grid; sy++)
+                        for (int sx = 0; sx < grid; sx++)
                         {
-                            double px = x + (sx + 0.5) / 3, py = y + (sy + 0.5) / 3;
+                            double px = x + (sx + 0.5) / grid, py = y + (sy + 0.5) / grid;
                             double dx = (px - cx) / rx, dy = (py - cy) / ry;
                             if (dx * dx + dy * dy <= 1) hit++;
                         }
-                    // Coverage is the share of the 9 sample points inside: all 9 give 255, 4 give
-                    // 113.
-                    if (hit > 0) m[y * w + x] = (byte)(hit * 255 / 9);
+                    // Coverage is the share of the sample points inside: with a soft edge all 9
+                    // give 255 and 4 give 113; with a hard edge the one sample gives 255 or
+                    // nothing.
+                    if (hit > 0) m[y * w + x] = (byte)(hit * 255 / (grid * grid));
                 }
             return m;
         }
 
-        public static byte[] Polygon(int w, int h, IList<Point> pts)
+        /// <summary>
+        /// Closed polygon through the given points, filled by the even-odd rule. The default hard
+        /// edge selects pixels whose centres are inside; a soft edge grades outline pixels by
+        /// coverage.
+        /// </summary>
+        public static byte[] Polygon(int w, int h, IList<Point> pts, SelEdge edge = SelEdge.Hard)
         {
             var m = new byte[w * h];
             int n = pts.Count;
@@ -79,22 +100,19 @@
             foreach (var p in pts) { miny = Math.Min(miny, p.Y); maxy = Math.Max(maxy, p.Y); }
             int ya = Math.Max(0, (int)Math.Floor(miny)), yb = Math.Min(h - 1, (int)Math.Ceiling(maxy));
             var xs = new List<double>();
+            // One row of coverage sums, reused for every row; only soft edges need it.
+            var cover = edge == SelEdge.Soft ? new double[w] : null;
             for (int y = ya; y <= yb; y++)
             {
-                // Crossings are taken at pixel-centre height.
-                double sy = y + 0.5;
-                xs.Clear();
-                for (int i = 0; i < n; i++)
-                {
-                    var a = pts[i]; var b = pts[(i + 1) % n];
-                    // The half-open test counts a vertex on the scanline once, and horizontal
-                    // edges never match, so the division below is never by zero.
-                    if ((a.Y <= sy && b.Y > sy) || (b.Y <= sy && a.Y > sy))
-                        xs.Add(a.X + (sy - a.Y) / (b.Y - a.Y) * (b.X - a.X));
-                }
-                xs.Sort();
-                // Sorted crossings pair up into inside spans (even-odd rule); edges are a hard 255
-                // with no antialiasing.
+                if (cover != null)
+                {
+                    SoftRow(m, w, y, pts, xs, cover);
+                    continue;
+                }
+                // For hard edges, crossings are taken at pixel-centre height.
+                Crossings(pts, y + 0.5, xs);
+                // Sorted crossings pair up into inside spans (even-odd rule), filled with a hard
+                // 255.
                 for (int i = 0; i + 1 < xs.Count; i += 2)
                 {
                     // Fills pixels whose centres lie in the span: crossings 2.3 and 5.6 give xa =
@@ -105,6 +123,50 @@
                 }
             }
             return m;
+        }
+
+        /// <summary>Scanlines taken per pixel row for soft polygon edges.</summary>
+        const int SubRows = 4;
+
+        /// <summary>Fills xs with the sorted x positions where the closed polygon crosses the
+        /// horizontal line at height sy.</summary>
+        static void Crossings(IList<Point> pts, double sy, List<double> xs)
+        {
+            int n = pts.Count;
+            xs.Clear();
+            for (int i = 0; i < n; i++)
+            {
+                var a = pts[i]; var b = pts[(i + 1) % n];
+                // The half-open test counts a vertex on the scanline once, and horizontal edges
+                // never match, so the division below is never by zero.
+                if ((a.Y <= sy && b.Y > sy) || (b.Y <= sy && a.Y > sy))
+                    xs.Add(a.X + (sy - a.Y) / (b.Y - a.Y) * (b.X - a.X));
+            }
+            xs.Sort();
+        }
+
+        /// <summary>Writes row y of a soft-edged polygon into m. Coverage is exact along x and
+        /// averaged over SubRows scanlines along y.</summary>
+        static void SoftRow(byte[] m, int w, int y, IList<Point> pts, List<double> xs, double[] cover)
+        {
+            Array.Clear(cover, 0, w);
+            for (int k = 0; k < SubRows; k++)
+            {
+                Crossings(pts, y + (k + 0.5) / SubRows, xs);
+                for (int i = 0; i + 1 < xs.Count; i += 2) AddSpan(cover, w, xs[i], xs[i + 1]);
+            }
+            // A pixel inside on every scanline sums to SubRows and gives 255.
+            for (int x = 0; x < w; x++) m[y * w + x] = (byte)(cover[x] * 255 / SubRows + 0.5);
+        }
+
+        /// <summary>Adds to each pixel of a row the width of it that the span a..b covers.</summary>
+        static void AddSpan(double[] cover, int w, double a, double b)
+        {
+            a = Math.Max(0, a); b = Math.Min(w, b);
+            if (b <= a) return;
+            // A span ending exactly on a pixel boundary does not reach the next pixel.
+            int first = (int)Math.Floor(a), last = (int)Math.Ceiling(b) - 1;
+            for (int x = first; x <= last; x++) cover[x] += Math.Min(b, x + 1) - Math.Max(a, x);
         }
 
         /// <summary>Combine a new shape mask into existing (both w*h, 0..255).</summary>
